The code that builds the ProbeMatches reply spells out every simple element by hand. Each tag name is typed once to open and again to close, the pieces are spread over one or three calls in several styles, and the urn:uuid form of a GUID is written out three times. A typo in one closing tag would compile and still yield a malformed reply. Please remove this repetition so that each simple element and the GUID form are expressed once. The reply text must stay identical, character for character, and the public members must stay unchanged.

BuildResponse assembles a SOAP reply by appending string fragments in order. Eight of the elements are plain leaves, a name wrapped around some text: wsa:To, wsa:Action, wsa:MessageID, wsa:RelatesTo, wsa:Address, wsd:Types, wsd:XAddrs and wsd:MetadataVersion. Each carries its tag name twice, in an opening tag and a closing one. Nothing ties the two together, so the compiler accepts a pair that does not match, and the mistake only shows when a client fails to parse the reply.

The leaves are also written in different ways for no reason of their own. To, Action and Types use three Append calls. MessageID, RelatesTo and XAddrs put an AppendFormat between two Append calls. Address is a single AppendFormat with the tags inside the format string, and MetadataVersion is a single Append with everything in one literal. Someone reading the method has to work out each time that these all mean the same thing, and the values that matter are buried among the tags.

The second repetition is the urn:uuid prefix. It is typed for the MessageID, for the SequenceId attribute of the AppSequence element, and for the endpoint Address. These are three uses of one textual form, and they ought to stay in step. I want that form to live in one small private function that takes a Guid and returns the string, so that the three places only say which Guid they mean.

For the leaves I add a private static AppendElement that takes the builder, the qualified name and the text. It writes the opening tag, the text and the closing tag from a single name, so a mismatch can no longer be typed. It needs no instance state, hence static. I pass the builder in and do not return a string, because the method already works by appending to one builder and the order of the calls remains the order of the document.

An obvious alternative is to build the whole reply with the framework's XML classes. I decide against it here: such a writer makes its own choices about the declaration, empty elements and namespace prefixes, and the present text has particular habits, such as the space before the end of the XML declaration and an AppSequence element that is opened and closed explicitly without content. Receivers of this reply are probably devices and discovery clients that I cannot retest from this change, so a refactor should not move a single character. One large format string is the other candidate, but it would trade repeated tags for numbered placeholders far from their values.

I leave the AppSequence line as an AppendFormat call, because it is the only element here besides soap:Envelope with attributes, and stretching the helper to cover attributes for one use would complicate the other eight. Only its SequenceId value goes through the shared GUID function; the message number is still formatted in place. The containers, such as wsa:EndpointReference and wsd:ProbeMatch, also stay as they are, since they wrap other elements and not a piece of text.

Take a call with relatesTo equal to probe-A. Today three calls produce <wsa:RelatesTo>probe-A</wsa:RelatesTo>. Under the new code AppendElement receives wsa:RelatesTo and probe-A, and appends the same characters in the same order. For the fixed metadata element, today's literal is <wsd:MetadataVersion>7</wsd:MetadataVersion>, and the helper given that name and the text 7 yields exactly that again. The GUID function uses the same format string with the same argument, so its output does not differ either.

Two details of the text argument deserve care. The present code passes relatesTo as an argument to a format call, never as the format itself, so a value containing braces comes out as it went in. The helper therefore uses plain Append for the text; AppendFormat there would treat braces as placeholders. A null relatesTo yields an empty element today, because a null format argument becomes nothing, and Append with a null string also adds nothing. For XAddrs I keep the address lookup, its ToString call and the format string, merely moving them into string.Format, which applies the current culture just as AppendFormat does.

Since the builder type now also appears in the helper's signature, I import System.Text and use the short name for the local variable too. The constructor and the signature of BuildResponse keep their shape, so the server that constructs this object with two GUIDs and asks for a reply on port 8888 compiles as before. Both new methods are private, so nothing is added to what other classes can call.

A test should pin the whole string, not fragments. With fixed GUIDs for the constructor, a known relatesTo and port 8888, it can read the ID property after the call, assemble the expected reply from those values and compare the two exactly; the local address has to come from the same lookup, since it depends on the machine. A second case with braces in relatesTo would guard the choice of Append in the helper. Parsing the result as XML is a cheap extra check that every element closes under its own name.

@@ -6,6 +6,7 @@
  * number.
  */
 using System;
+using System.Text;
 
 namespace FENVAVEL.Inputs.NetworkProjector.Ixrinix
 {
@@ -42,13 +43,21 @@
 		}
 
 		/// <summary>
+		/// Gives the urn:uuid form in which every GUID of the reply is written.
+		/// </summary>
+		private static string FormatUuidUrn(Guid id)
+		{
+			return string.Format("urn:uuid:{0}", id);
+		}
+
+		/// <summary>
 		/// Tracing probes A, then A again, then B gives MessageNumber 1, 1, 2, with one new
 		/// MessageID shared by both A replies and another for B. XAddrs uses the caller's port, not
 		/// a fixed one.
 		/// </summary>
 		public string BuildResponse(System.Net.IPAddress sender, int port, string relatesTo)
 		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			StringBuilder stringBuilder = new StringBuilder();
 			if (this.relatesTo != relatesTo)
 			{
 				this.messageCount++;
@@ -58,38 +67,37 @@
 			stringBuilder.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 			stringBuilder.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\" xmlns:wsdp=\"http://schemas.xmlsoap.org/ws/2006/02/devprof\" xmlns:pro=\"http://schemas.microsoft.com/windows/crp/2005/10/projector\">");
 			stringBuilder.Append("<soap:Header>");
-			stringBuilder.Append("<wsa:To>");
-			stringBuilder.Append("http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous");
-			stringBuilder.Append("</wsa:To>");
-			stringBuilder.Append("<wsa:Action>");
-			stringBuilder.Append("http://schemas.xmlsoap.org/ws/2005/04/discovery/ProbeMatches");
-			stringBuilder.Append("</wsa:Action>");
-			stringBuilder.Append("<wsa:MessageID>");
-			stringBuilder.AppendFormat("urn:uuid:{0}", this.guid);
-			stringBuilder.Append("</wsa:MessageID>");
-			stringBuilder.Append("<wsa:RelatesTo>");
-			stringBuilder.AppendFormat("{0}", relatesTo);
-			stringBuilder.Append("</wsa:RelatesTo>");
-			stringBuilder.AppendFormat("<wsd:AppSequence InstanceId=\"4\" SequenceId=\"urn:uuid:{0}\" MessageNumber=\"{1}\"></wsd:AppSequence>", this.appSeqGuid, this.messageCount);
+			AppendElement(stringBuilder, "wsa:To", "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous");
+			AppendElement(stringBuilder, "wsa:Action", "http://schemas.xmlsoap.org/ws/2005/04/discovery/ProbeMatches");
+			AppendElement(stringBuilder, "wsa:MessageID", FormatUuidUrn(this.guid));
+			AppendElement(stringBuilder, "wsa:RelatesTo", relatesTo);
+			stringBuilder.AppendFormat("<wsd:AppSequence InstanceId=\"4\" SequenceId=\"{0}\" MessageNumber=\"{1}\"></wsd:AppSequence>", FormatUuidUrn(this.appSeqGuid), this.messageCount);
 			stringBuilder.Append("</soap:Header>");
 			stringBuilder.Append("<soap:Body>");
 			stringBuilder.Append("<wsd:ProbeMatches>");
 			stringBuilder.Append("<wsd:ProbeMatch>");
 			stringBuilder.Append("<wsa:EndpointReference>");
-			stringBuilder.AppendFormat("<wsa:Address>urn:uuid:{0}</wsa:Address>", this.addressGuid);
+			AppendElement(stringBuilder, "wsa:Address", FormatUuidUrn(this.addressGuid));
 			stringBuilder.Append("</wsa:EndpointReference>");
-			stringBuilder.Append("<wsd:Types>");
-			stringBuilder.Append("wsdp:Device pro:ProjectorPortType pro:ProjectorDevice");
-			stringBuilder.Append("</wsd:Types>");
-			stringBuilder.Append("<wsd:XAddrs>");
-			stringBuilder.AppendFormat("http://{0}:{1}", Helper.GetFirstLocalIPAddress(sender, System.Net.Sockets.AddressFamily.InterNetwork).ToString(), port);
-			stringBuilder.Append("</wsd:XAddrs>");
-			stringBuilder.Append("<wsd:MetadataVersion>7</wsd:MetadataVersion>");
+			AppendElement(stringBuilder, "wsd:Types", "wsdp:Device pro:ProjectorPortType pro:ProjectorDevice");
+			AppendElement(stringBuilder, "wsd:XAddrs", string.Format("http://{0}:{1}", Helper.GetFirstLocalIPAddress(sender, System.Net.Sockets.AddressFamily.InterNetwork).ToString(), port));
+			AppendElement(stringBuilder, "wsd:MetadataVersion", "7");
 			stringBuilder.Append("</wsd:ProbeMatch>");
 			stringBuilder.Append("</wsd:ProbeMatches>");
 			stringBuilder.Append("</soap:Body>");
 			stringBuilder.Append("</soap:Envelope>");
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends an element without attributes, using one name for both its opening and closing
+		/// tag. The text is appended as it stands and is never read as a format string.
+		/// </summary>
+		private static void AppendElement(StringBuilder stringBuilder, string name, string text)
+		{
+			stringBuilder.Append("<").Append(name).Append(">");
+			stringBuilder.Append(text);
+			stringBuilder.Append("</").Append(name).Append(">");
+		}
 	}
 }
